With UseDelayInput on, AltSearchCtrl always waits one second after the last keystroke before SearchText follows. Pages cannot choose another pause, and users can neither skip the wait nor back out of it.

Add an InputDelay property (a TimeSpan, one second by default) that also works from XAML. Zero or less should update SearchText as the user types, and changing it mid-wait should restart the wait with the new length. While an update is waiting, Enter should apply the text at once and Escape should restore the last applied text, without that Escape reaching the surrounding page. Otherwise both keys behave as today.

The delayed path has one fixed policy. InitDelayedTextChangedEvent stops delayedTextChangedTimer if it exists, creates it on first use with an Interval of new TimeSpan(0,0,0,1), and starts it. The interval is assigned only inside the creation branch, so it is set once and never looked at again. Nothing in that method gives a page a say in the length, and nothing gives the user a way to end the wait early.

The existing example in the comment shows the cost. Keys at 0.0s, 0.4s and 0.9s lead to one update at 1.9s. If the user presses Enter at 1.0s because the word is finished, these lines do nothing with that key, and the update still arrives at 1.9s. With Enter honoured, the same sequence updates SearchText at 1.0s and the timer is stopped, so no second update follows at 1.9s.

For the length I want a dependency property, because the setting it belongs with, UseDelayInput, is registered that way and pages probably set it in markup. A plain property would be shorter, but it could not be the target of an ordinary binding and would stand apart from its neighbour. I choose TimeSpan over a number of milliseconds because the timer's Interval already takes one, so there is no conversion and no doubt about the unit. The registered default is the same new TimeSpan(0,0,0,1) the timer uses now, which keeps the pause for every page that never mentions InputDelay.

The timer should still be created once, with Tick attached only at that point, since attaching on every start would multiply the handlers. The interval assignment, however, has to move out of the creation branch and run on every start. Otherwise the first keystroke would freeze whatever InputDelay held at that moment, and a later change would be silently ignored.

Zero and negative values need a decision. A timer with a zero interval would still go through the dispatcher, and a negative interval is not something the timer should be handed. Treating anything at or below TimeSpan.Zero as "no wait" gives both a useful meaning: OnDelayedTextChanged runs directly and the timer is not started. With InputDelay at zero, typing "ab" moves SearchText to "a" and then "ab" as the text changes arrive, where the present code gives a single "ab" a second after the last key.

A shorter pause has a consequence worth spelling out. With InputDelay at 300 milliseconds, the same keys at 0.0s, 0.4s and 0.9s give updates at 0.3s, 0.7s and 1.2s, because each gap is longer than the pause. That is three updates instead of one, and it is exactly what a page asks for when it picks such a short value. It is also why I keep one second as the default rather than quietly lowering it.

If InputDelay changes while an update is waiting, I could let the old countdown run out and use the new value from the next key. That is awkward when a page sets it to zero: the user would still sit through the old pause. Running InitDelayedTextChangedEvent again from the change callback is simple and covers every case, since it stops the timer, reads the new value and either starts over or applies at once. When nothing is waiting, the callback must do nothing, or merely setting the property would schedule an update nobody typed.

Both keys and the callback need to know whether an update is waiting. I do not want a separate flag that has to be kept in step with the timer. The timer's IsEnabled already says it, provided the null case before the first delayed keystroke is covered. A small private property reading those two things is enough, and it becomes false by itself as soon as the timer is stopped.

Enter then stops the timer and calls OnDelayedTextChanged, the same method Tick calls, so the text is applied by one route whichever way the wait ends. I leave the key event unhandled for Enter. A page may rely on Enter reaching a default button or a handler of its own, and today nothing in the constructor attaches a key handler to txtSearch that would interfere. When no update is waiting, Enter passes through with no effect here.

Escape is the opposite: it should give up the typed text. Stopping the timer alone would leave the box showing something SearchText does not hold, which is a confusing state to leave behind. So the box has to go back to SearchText, and UpdateOnSearchText is the callback that by its name does this copy. Assigning text from code probably puts the caret at the start, so I place it at the end, where someone who is about to type again expects it.

Escape has a trap. Restoring the text raises a text change, which leads back into InitDelayedTextChangedEvent and would start a fresh countdown for a value already applied. For that second, a further Escape would be swallowed although nothing is left to discard. Comparing txtSearch.Text with SearchText before starting closes that gap. It also covers a user who types a letter and deletes it again within the pause: from "car" to "cart" and back to "car", the present code still runs a countdown to write "car" over "car", whereas the comparison ends it there with the same final value.

Marking Escape as handled is a visible change, so it must be narrow. If the control sits inside a dialog, Escape probably closes it, and losing the whole dialog because one wanted to drop three letters would be unpleasant. I therefore mark the key as handled only when a waiting update was really discarded. A second Escape finds nothing waiting and travels on as it does now.

The key handler goes on txtSearch in the constructor, right after InitializeComponent, because the box exists from that point. Doing it there keeps the behaviour together with the code that implements it and needs no change to the markup. The control is activated through its parameterless constructor, and that signature stays as it is. Two comments also have to move with the behaviour: the one on the timer field speaks of a one-second countdown, and the one in the delayed branch says only the timer is observed, which no longer holds when the pause is zero.

A test should pin the default first: with InputDelay untouched, one update arrives a second after the last key. Then Enter during the wait should update SearchText immediately and leave no later update behind. Escape after typing "cart" over an applied "car" should show "car", leave SearchText alone and be handled once, while the next Escape is not. Zero, a negative value and a change made during the wait deserve a case each. How Enter behaves while an input method is composing text still has to be checked by hand, since that probably depends on the platform.

@@ -5,10 +5,22 @@
     public sealed partial class AltSearchCtrl : global::Microsoft.UI.Xaml.Controls.UserControl
     {
         /// <summary>
-        /// Shared by every keystroke so that only one pending one-second countdown exists per
-        /// control.
+        /// Shared by every keystroke so that only one pending countdown exists per control. Its
+        /// length comes from InputDelay.
         /// </summary>
         private global::Microsoft.UI.Xaml.DispatcherTimer delayedTextChangedTimer;
+
+        /// <summary>
+        /// Gets a value indicating whether typed text is still waiting to reach SearchText.
+        /// </summary>
+        private bool IsDelayedTextChangedPending
+        {
+            get
+            {
+                // The timer does not exist before the first delayed keystroke.
+                return delayedTextChangedTimer != null && delayedTextChangedTimer.IsEnabled;
+            }
+        }
 
         /// <summary>
         /// Event handler for text changed event.
@@ -43,6 +55,8 @@
         public AltSearchCtrl()
         {
             InitializeComponent();
+            // Enter and Escape end a pending countdown early.
+            txtSearch.KeyDown += txtSearch_KeyDown;
         }
 
         /// <summary>
@@ -124,6 +138,35 @@
         }
 
         /// <summary>
+        /// Gets or sets how long typing has to pause before SearchText is updated. Used only while
+        /// UseDelayInput is on. Zero or less updates SearchText on every text change.
+        /// </summary>
+        public global::System.TimeSpan InputDelay
+        {
+            get
+            {
+                return (global::System.TimeSpan)GetValue(InputDelayProperty);
+            }
+            set
+            {
+                SetValue(InputDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the InputDelay property changes.
+        /// </summary>
+        private void UpdateOnInputDelay()
+        {
+            // A waiting update starts over with the new length. With nothing waiting, the new
+            // value is picked up by the next keystroke.
+            if (IsDelayedTextChangedPending)
+            {
+                InitDelayedTextChangedEvent();
+            }
+        }
+
+        /// <summary>
         /// Searches the associated text as the user types.
         /// </summary>
         /// <param name="sender">The object where the handler is attached.</param>
@@ -140,7 +183,8 @@
             {
                 if(UseDelayInput)
                 {
-                    //We are only observing the timer.
+                    // Starts the countdown, or updates SearchText at once when InputDelay asks
+                    // for no pause.
                     InitDelayedTextChangedEvent();
                 }
             }
@@ -152,10 +196,23 @@
         private void InitDelayedTextChangedEvent()
         {
             // Each keystroke stops and restarts the same timer, so the deadline moves forward. For
-            // example, keys typed at 0.0s, 0.4s and 0.9s lead to one update at 1.9s.
+            // example, with the default InputDelay of one second, keys typed at 0.0s, 0.4s and
+            // 0.9s lead to one update at 1.9s.
             if (delayedTextChangedTimer != null)
             {
-                delayedTextChangedTimer.Stop();;
+                delayedTextChangedTimer.Stop();
+            }
+            // The box already shows the applied text, for example after Escape or after a letter
+            // was typed and deleted again, so there is nothing to wait for.
+            if (txtSearch.Text == SearchText)
+            {
+                return;
+            }
+            // The timer does not accept a negative interval, and zero means no pause at all.
+            if (InputDelay <= global::System.TimeSpan.Zero)
+            {
+                OnDelayedTextChanged(global::System.EventArgs.Empty);
+                return;
             }
             // The timer is created once and Tick is attached only here, so restarts never add
             // duplicate handlers.
@@ -163,9 +220,9 @@
             {
                 delayedTextChangedTimer = new global::Microsoft.UI.Xaml.DispatcherTimer();
                 delayedTextChangedTimer.Tick += DelayedTextChangedTimer_Tick;
-                // TimeSpan(days, hours, minutes, seconds) here gives a one-second pause.
-                delayedTextChangedTimer.Interval = new global::System.TimeSpan(0,0,0,1);
-            }
+            }
+            // Read on every start, so a changed InputDelay is never ignored.
+            delayedTextChangedTimer.Interval = InputDelay;
             delayedTextChangedTimer.Start();
         }
 
@@ -178,6 +235,35 @@
         {
             (sender as global::Microsoft.UI.Xaml.DispatcherTimer).Stop();;
             OnDelayedTextChanged(global::System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a pending countdown early: Enter applies the typed text, Escape discards it.
+        /// </summary>
+        /// <param name="sender">The object where the handler is attached.</param>
+        /// <param name="e">Event data for the event.</param>
+        private void txtSearch_KeyDown(object sender, global::Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            // With nothing waiting, both keys keep their usual meaning for the page.
+            if (!IsDelayedTextChangedPending)
+            {
+                return;
+            }
+
+            if (e.Key == global::Windows.System.VirtualKey.Enter)
+            {
+                // Left unhandled, so the page can still react to Enter.
+                delayedTextChangedTimer.Stop();
+                OnDelayedTextChanged(global::System.EventArgs.Empty);
+            }
+            else if (e.Key == global::Windows.System.VirtualKey.Escape)
+            {
+                delayedTextChangedTimer.Stop();
+                UpdateOnSearchText();
+                txtSearch.SelectionStart = txtSearch.Text.Length;
+                // This Escape is used up here, so it does not also close a surrounding dialog.
+                e.Handled = true;
+            }
         }
 
         private void OnDelayedTextChanged(global::System.EventArgs e)
@@ -206,6 +292,17 @@
             new global::Microsoft.UI.Xaml.PropertyMetadata(string.Empty,
 (d, a) => {
  ((global::SeltaVo.View.Controls.AltSearchCtrl)d).UpdateOnSearchText(); 
+})
+        );
+
+        /// <summary>
+        /// Identifies the InputDelay dependency property. The default is a one-second pause.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty InputDelayProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+            "InputDelay", typeof(global::System.TimeSpan), typeof(global::SeltaVo.View.Controls.AltSearchCtrl),
+            new global::Microsoft.UI.Xaml.PropertyMetadata(new global::System.TimeSpan(0,0,0,1),
+(d, a) => {
+ ((global::SeltaVo.View.Controls.AltSearchCtrl)d).UpdateOnInputDelay(); 
 })
         );
 
